The Fallenblood double hit procs more often than its percentage says. Random.Range(0, 100) is compared with <=, so 20 procs on 21 of 100 rolls. A value of 0 still procs once in 100, and 99 always procs. Both damage paths should roll the exact percentage.

Both damage paths roll the Fallenblood talent the same way: `Random.Range(0, 100) <= percentageFallenblood`. With int bounds, Unity's Random.Range excludes the upper bound, so it returns one of the 100 values 0 to 99. The `<=` then accepts one value too many. The comment above the check in AddingBonusDamageByEnemy even spells this out: percentageFallenblood 20 passes on 21 of 100 rolls. The error matters most at the ends of the range. A talent level stored as 0 still doubles the hit whenever the roll is 0. A value of 99 passes on every roll, so it behaves like 100. The field is an int named as a percentage, so it should mean that percentage.

The fix is a strict `<` in both places. Then 0 to 99 against `< p` passes on exactly p of the 100 outcomes. For example, at 20 a roll of 20 no longer procs, so 20 of 100 rolls pass. At 0 no roll procs, and at 100 every roll still does. I prefer changing the comparison over changing the bounds to Random.Range(1, 101) with `<=`. The comparison keeps the same random call and is the smallest change to reason about. Both options give the same distribution. The two paths must change together. AddingBonusDamage also applies the talent for any object with an Enemy component. If only one path is fixed, the same talent would proc at different rates depending on whether the hit went through OverlapEnemy or the general path.

The boss exclusion stays as it is: `!objectEnemy.isBoss` and `!tmp.isBoss` still skip bosses, and mini-bosses still qualify. The proc still adds one full `damage` to the total. The existing comment in AddingBonusDamageByEnemy becomes false, so I rewrite it. I also add a short note at the second check, so nobody reintroduces the `<=` there. Callers such as OverlapEnemy and CharRange need no changes. Their signatures and return types are untouched.

A test should seed or stub the random roll. With percentageFallenblood 20, a roll of 20 should not proc and a roll of 19 should. With 0, no roll procs. With 100, a roll of 99 procs. Bosses should never proc at any value.

@@ -171,10 +171,10 @@
     public int AddingBonusDamageByEnemy(float damage, Enemy objectEnemy) {
         float totDamage = damage;
 
-        // Random.Range with int bounds returns 0 to 99 and the test uses <=, so
-        // percentageFallenblood 20 passes on 21 of 100 rolls. Bosses are excluded; mini-bosses are
-        // not.
-        if (instance.haveTLFallenblood && !objectEnemy.isBoss && Random.Range(0, 100) <= percentageFallenblood) {
+        // Random.Range with int bounds returns 0 to 99, so the strict < makes percentageFallenblood
+        // an exact percentage: 20 passes on 20 of 100 rolls, 0 never passes and 100 always does.
+        // Bosses are excluded; mini-bosses are not.
+        if (instance.haveTLFallenblood && !objectEnemy.isBoss && Random.Range(0, 100) < percentageFallenblood) {
             totDamage += damage;
         }
 
@@ -240,7 +240,9 @@
         if (objectEnemy != null) {
             Enemy tmp = objectEnemy.GetComponent<Enemy>();
 
-            if (instance.haveTLFallenblood && !tmp.isBoss && Random.Range(0, 100) <= percentageFallenblood) {
+            // Same roll as AddingBonusDamageByEnemy: a strict < against 0 to 99 gives exactly
+            // percentageFallenblood percent.
+            if (instance.haveTLFallenblood && !tmp.isBoss && Random.Range(0, 100) < percentageFallenblood) {
                 totDamage += damage;
             }
 
